When a chat request fails, the Unity console usually explains nothing. A one-shot query that fails with an HTTP error, or returns no choices, calls the failure callback without any log line. When the watchdog aborts a slow query, nothing says a timeout happened. A stream that ends without text also fails silently. The streaming path's parse-error log labels its parts only "1:", "2:" and "3:". "No choices received" never shows the error the server put in the body.

Failures should leave a readable console entry. It should give the status, the error, a bounded excerpt of the reply and any API error message, so users can tell a bad key from a timeout or a broken proxy.

Today the one-shot path, QuickQuery, has three ways to end in failureCallback. One is a non-empty request.error. Another is a parsed Response with null or empty choices. The third is an abort by the checkTimeout watchdog, which surfaces later as request.error in the completed handler. None of them writes anything to the console. The caller only learns that the query failed. A user whose key is wrong, whose proxy answers with an HTML page, or whose request ran past the limit sees the same silent outcome in all three cases. The body that would tell them which one it is, request.downloadHandler.text, is never looked at on the failure paths.

The streaming path is a little better but uneven. When an event parses to no choices it logs the fixed line "No choices received". That Response struct has an error field with message, type and code, and a server or proxy that answers an event with an error object fills exactly that field. The log never reads it. When an event throws during parsing, the log prints the exception, full, next and newText behind the labels 1, 2 and 3. The labels mean nothing to a reader, and the raw strings are unbounded, so one long chunk can flood the console. Finally, when the stream finishes with an empty completeText, for example because the first event was "[DONE]", failureCallback runs with no explanation.

I want one consistent way to describe a failed request and reuse it in every failure branch. A small private helper takes the UnityWebRequest and returns the response code, the transport error (or "none") and a preview of the body. A second helper turns the Error struct into text, or null when it has no message. A third cuts any string to a fixed preview length and marks empty text as "<empty>". All three live beside SetMaxTokens as private statics, so nothing outside the class changes. OpenAiErrorHandler and the windows that call StreamQuery and QuickQuery keep compiling against the same signatures and the same Response and Error structs.

One tempting option is to call OpenAiErrorHandler.HandleError(request) from QuickQuery as well, the way Stream does. I am not doing that. HandleError probably does more than log; it likely shows dialogs. Adding it would change what a one-shot caller like the DALL-E prompt window experiences, and this work is only about diagnostics. Plain Debug.LogWarning lines add information without changing which callbacks fire, or in what order. For the same reason I leave the unguarded JsonUtility.FromJson in QuickQuery alone. Wrapping it in try/catch would turn a thrown exception into a failureCallback, and that is a behaviour change.

For the timeout I need the completed handler to know that the watchdog caused the error. A local timedOut flag, captured by both lambdas, does that. The watchdog sets it, logs "Quick query aborted after {timeoutInternal:0.0} s without a response." and then aborts as before. The completed handler then logs either "Quick query timed out: …" or "Quick query failed: …" followed by the request description. With a timeout of 10, timeoutInternal is 9.9, so the warning reads "aborted after 9.9 s". With a timeout of 0 it is 30, so it reads "aborted after 30.0 s". The comment above checkTimeout says the watchdog aborts and unhooks itself. I extend that comment so it also mentions the warning.

For the no-choices branch in QuickQuery I check the API error first. If the body carried an error object with a message, the warning is "Quick query returned an API error: " plus that message, with type and code in parentheses when present. Otherwise it is "Quick query returned no choices: " plus the request description, so the body excerpt shows what actually came back. An HTTP error such as a 401 usually sets request.error too. So that case lands in the first branch, and the error JSON appears there through the body preview.

In Stream I keep the "No choices received" wording and extend it. With an API error it becomes "No choices received, API error: …". Without one it becomes "No choices received for event: " plus a preview of full. Take an event "{\"error\":{\"message\":\"x\"}}\n\n". JsonUtility gives a Response with null choices and error.message "x". Today the log says only "No choices received". Afterwards it says "No choices received, API error: x", with no empty parentheses, because DescribeError appends type and code only when they are non-empty. The parse-failure log becomes "Could not parse streamed event:" with the exception message, then the event preview, then the rest of the chunk preview, and then the full exception text so the stack trace is not lost. Dropping next from that line loses nothing. It is just the event followed by what newText holds afterwards.

At the end of Stream, an empty completeText now logs "Stream ended without any text:" with the request description before failureCallback runs. Suppose the buffer is "data: [DONE]\n\n". The inner loop breaks on [DONE] before adding any text, the request finishes without error, and today failureCallback fires silently. Afterwards the warning shows the response code and the whole body "data: [DONE]\n\n", which is shorter than the preview length, and that makes the cause obvious. Successful streams still go only to completeCallback with the joined deltas. The error branch just above still calls failureCallback and then HandleError as before.

Some edge cases. downloadHandler is always a DownloadHandlerBuffer from GetWebRequest. Still, the description helper tolerates a null handler, because an aborted request might be described after teardown in some future path. Reading downloadHandler.text on an aborted request returns whatever was buffered, which is fine. In Stream the helpers run inside the using scope, so the request is not yet disposed. The preview cap of 500 characters keeps a long HTML error page or a large chunk from swamping the console. A response body could contain echoed prompt text. That is the user's own content in their own editor console, so I accept it. The Authorization header is never part of what I log, because I read only the response side.

The Error struct may come back from JsonUtility with null or empty strings when the object is missing. DescribeError uses string.IsNullOrEmpty on message, type and code, so an absent error object yields null and the code falls back to the body preview. Because the log calls use LogWarning rather than LogError, the Unity Test Runner should not treat them as unexpected errors. The existing service tests that call QuickQuery twice and StreamQuery once should still see the same callbacks.

A test should pin down three things. A one-shot query whose body lacks choices still reaches failureCallback, and a warning containing the body excerpt is logged. An expired watchdog produces the "aborted after" warning followed by the "timed out" warning, and it still calls failureCallback exactly once. A stream whose only event is [DONE] ends in failureCallback and logs "Stream ended without any text". LogAssert.Expect with LogType.Warning and a regex on those prefixes would express this without depending on exact status codes.

@@ -121,13 +121,18 @@
 			var timeoutInternal = timeout > 0 ? timeout - 0.1f : 30f;
 			var startTime = Time.realtimeSinceStartup;
 
+			// Set by the watchdog so the completion handler can report the failure as a timeout.
+			var timedOut = false;
+
 			EditorApplication.CallbackFunction checkTimeout = null;
-			// Polled every editor update; once elapsed real time passes the limit it aborts the
-			// request and unhooks itself.
+			// Polled every editor update; once elapsed real time passes the limit it logs a
+			// warning, aborts the request and unhooks itself.
 			checkTimeout = () =>
 			{
 				if (Time.realtimeSinceStartup - startTime > timeoutInternal)
 				{
+					timedOut = true;
+					Debug.LogWarning($"<b>[ChatGPT]</b> Quick query aborted after {timeoutInternal:0.0} s without a response.");
 					request.Abort();
 					EditorApplication.update -= checkTimeout;
 				}
@@ -142,6 +147,9 @@
 
 				if (!string.IsNullOrEmpty(request.error))
 				{
+					Debug.LogWarning(timedOut
+						? $"<b>[ChatGPT]</b> Quick query timed out: {DescribeRequest(request)}"
+						: $"<b>[ChatGPT]</b> Quick query failed: {DescribeRequest(request)}");
 					failureCallback?.Invoke();
 
 					return;
@@ -151,6 +159,10 @@
 
 				if (response.choices == null || response.choices.Length == 0)
 				{
+					var apiError = DescribeError(response.error);
+					Debug.LogWarning(apiError != null
+						? $"<b>[ChatGPT]</b> Quick query returned an API error: {apiError}"
+						: $"<b>[ChatGPT]</b> Quick query returned no choices: {DescribeRequest(request)}");
 					failureCallback?.Invoke();
 
 					return;
@@ -273,7 +285,10 @@
 
 							if (response.choices == null || response.choices.Length == 0)
 							{
-								Debug.Log("<b>[ChatGPT]</b> No choices received");
+								var apiError = DescribeError(response.error);
+								Debug.Log(apiError != null
+									? $"<b>[ChatGPT]</b> No choices received, API error: {apiError}"
+									: $"<b>[ChatGPT]</b> No choices received for event: {Preview(full)}");
 
 								failureCallback();
 								yield break;
@@ -298,7 +313,7 @@
 						catch (Exception exception)
 						{
 							// A malformed event ends the stream as a failure.
-							Debug.Log(string.Format("<b>[ChatGPT]</b> {0}\n1: {1}\n2: {2}\n3: {3}", exception, full, next, newText));
+							Debug.Log($"<b>[ChatGPT]</b> Could not parse streamed event: {exception.Message}\nEvent: {Preview(full)}\nRest of chunk: {Preview(newText)}\n{exception}");
 
 							failureCallback();
 							yield break;
@@ -325,7 +340,52 @@
 			// completeCallback gets all deltas joined; a reply with no text goes to
 			// failureCallback instead.
 			if (!string.IsNullOrEmpty(completeText)) completeCallback(completeText);
-			else failureCallback();
+			else
+			{
+				Debug.LogWarning($"<b>[ChatGPT]</b> Stream ended without any text: {DescribeRequest(request)}");
+				failureCallback();
+			}
+		}
+
+		/// <summary>
+		/// Longest stretch of a response body or event that failure logs print.
+		/// </summary>
+		private const int BodyPreviewLength = 500;
+
+		/// <summary>
+		/// One-line description of a failed request for the console: status code, transport
+		/// error and the start of the response body.
+		/// </summary>
+		private static string DescribeRequest(UnityWebRequest request)
+		{
+			var body = request.downloadHandler != null ? request.downloadHandler.text : null;
+			var error = string.IsNullOrEmpty(request.error) ? "none" : request.error;
+
+			return $"status {request.responseCode}, error: {error}, body: {Preview(body)}";
+		}
+
+		/// <summary>
+		/// Text of an API error carried in a response, or null when it has no message.
+		/// </summary>
+		private static string DescribeError(Error error)
+		{
+			if (string.IsNullOrEmpty(error.message)) return null;
+
+			var details = new List<string>();
+			if (!string.IsNullOrEmpty(error.type)) details.Add("type " + error.type);
+			if (!string.IsNullOrEmpty(error.code)) details.Add("code " + error.code);
+
+			return details.Count == 0 ? error.message : $"{error.message} ({string.Join(", ", details)})";
+		}
+
+		/// <summary>
+		/// Cuts text to BodyPreviewLength characters for logging; empty text shows as "&lt;empty&gt;".
+		/// </summary>
+		private static string Preview(string text)
+		{
+			if (string.IsNullOrEmpty(text)) return "<empty>";
+
+			return text.Length <= BodyPreviewLength ? text : text.Substring(0, BodyPreviewLength) + "...";
 		}
 
 		/// <summary>
